The panel for the "only within other layer" constraint can lose the containing layer it was given. Confirming the layer dialog with a group, or anything else that is not one of the offered polygon layers, wipes the current choice. While the layer is being edited the select button is disabled, yet confirming still fails if the stored layer cannot be found, and may swap in a new constraint if it no longer resolves. An unusable pick should leave the choice alone. During editing an existing constraint should come back as the same one, with only its multipart option updated.

The panel holds two pieces of state that belong together: otherLayer, the containing layer shown in the text box, and featureEdit, the constraint it was opened with or last returned. The trouble comes from places where the panel treats "I have no usable layer right now" as if the user had decided something. There are two such places, the dialog handler and GetFeatureEdit, and both end with the user losing a setting they did not mean to touch.

The dialog handler is the simpler one. After an OK it first sets the text box to an empty string and then assigns otherLayer from SelectedObject with an as cast. Anything that is not a FeatureLayer becomes null, and the existing comment even describes the empty field as the expected result. The dialog shows a layer tree built from the layer group, so a group node is probably selectable in it, and so is having nothing selected at all.

Take a panel showing "Municipality", where the user opens the dialog, clicks a group called "Background" and presses OK. Under the present lines the text box becomes empty, otherLayer becomes null, and the next GetFeatureEdit throws the No_Other_Layer_selected message. Under the new lines the group fails the check, nothing is assigned, the text box still reads "Municipality" and GetFeatureEdit works as it did before the dialog was opened.

An empty choice has no use of its own here. GetFeatureEdit refuses a null otherLayer, so wiping the field is not a way to switch the constraint off; it only forces the user to find the old layer again. That makes keeping the previous choice the right answer to an unusable pick. If there was no previous choice, the field simply stays empty, which is what happens today too.

For the check itself I want the same rule that fills the dialog. The predicate there accepts a FeatureLayer whose ShapeType is Polygon and whose FeatureTable differs from that of the edited layer. The handler, however, accepts any FeatureLayer. If the tree ever shows a feature layer only because something below it matches, OK on that node would store a layer the filter meant to exclude, possibly the edited layer itself. One method, IsSelectableOtherLayer, used for both the filter and the result, keeps the two from drifting apart. I give it an object parameter, since it has to take both the INode from the classifier and whatever SelectedObject returns.

I considered reopening the dialog until a valid layer is picked. That is more intrusive, and it needs some explanation on screen to avoid looking like a stuck window. Leaving the text box as it was is already a visible answer, and the button is still there for another try.

The second place concerns editing. When featureLayer.Editing is true, the constructor disables buttonSelectOtherLayer, because the chosen layer must not change in the middle of an edit. GetFeatureEdit knows nothing of that. It throws whenever otherLayer is null, and otherLayer is null whenever the constraint's GetOtherLayer(false) threw or returned nothing at load time. The message then asks for a selection that the panel itself has made impossible.

Concretely, suppose the layer is in editing, the passed constraint points to a layer that can no longer be found, and its ExplodeMultiparts is true with the checkbox shown. Today the text box is empty, the button is disabled, and GetFeatureEdit throws every time. With the new lines the held constraint is returned, still the same object, with ExplodeMultiparts true from the checkbox. If the user clears the checkbox, the same object comes back with false.

There is a quieter variant of the same fault. If the layer resolves when the panel opens but GetOtherLayer throws at confirmation, the catch leaves resolvedOtherLayer null, the comparison with otherLayer fails, and a new OnlyWithinOtherEditConstraint replaces the held one. This happens even though the select button is disabled and the user changed nothing. Returning the held instance whenever the picker is locked covers both variants with one condition.

I thought about enabling the button during editing when no layer is resolved. That would let the user out of the dead end, but it would also put a different constraint on a layer with edits in progress, which is exactly what the lock prevents. Handing back what was already there is the safer choice, because it leaves the layer in the state it had before the panel was opened.

Outside editing I keep the present strictness. A constraint whose layer cannot be found still makes GetFeatureEdit throw until a layer is picked, because there the user can act on the message. The same goes for editing without any held constraint: nothing exists to return, so the exception stands. FeatureEditConstraintsForm builds the panel from a constraint and a feature layer, and neither the constructor's parameters nor the type that GetFeatureEdit returns need to change.

The lock should be a remembered value and not a fresh look at featureLayer.Editing inside GetFeatureEdit. The button's state is decided once in the constructor, so if editing ended while the panel was open, a fresh look would bring the exception back with the button still disabled. A readonly otherLayerLocked field, set where the button is disabled, keeps the two consistent. Reading buttonSelectOtherLayer.Enabled instead would be fragile, as a WinForms control also reports false when its parent is disabled.

Two small helpers keep the state consistent. SetOtherLayer assigns the field and the text box together, so neither the constructor nor the handler can update one without the other. ResolveConstraintLayer holds the swallowed exception that the constructor and GetFeatureEdit each have their own copy of, and returns null when there is no constraint or it cannot be resolved. Outside editing the comparison in GetFeatureEdit therefore gives the same result as now. The comments that promise an exception until a layer is picked, or an emptied field after a bad pick, need to follow the new behaviour.

Tests should pin down the return value of GetFeatureEdit in four situations: editing with an unresolvable held constraint gives the same instance; editing with none held throws; not editing with an unresolvable one throws; and not editing with a different layer picked gives a new instance. In the editing case it is also worth toggling the checkbox and checking ExplodeMultiparts on the returned object. The dialog path is harder to automate, so I would check by hand that OK on a group keeps both the text and the layer, that OK on another polygon layer replaces them, and that Cancel changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel that edits a constraint limiting a feature layer's edits to lie within another
  * polygon layer. The constructor loads a passed OnlyWithinOtherEditConstraint into the text box
- * and checkbox. The select button then replaces otherLayer through a tree dialog. GetFeatureEdit
- * turns that state back into a constraint, reusing or replacing the held instance. IsAllowed and
+ * and checkbox. The select button then replaces otherLayer through a tree dialog, provided a
+ * usable layer is picked there. GetFeatureEdit turns that state back into a constraint, reusing or
+ * replacing the held instance. While the layer is being edited the other layer is locked, and a
+ * held instance is always reused. IsAllowed and
  * GetFeatureEditType let the host decide whether the panel applies and which constraint type it
  * produces.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The containing layer. It is null until it is resolved from the passed constraint or picked
-    /// in the dialog, and GetFeatureEdit refuses to build a constraint while it is null.
+    /// in the dialog, and GetFeatureEdit refuses to build a constraint while it is null. It is
+    /// assigned through SetOtherLayer only, which keeps the text box in step.
     /// </summary>
     private FeatureLayer otherLayer;
 
@@ -36,6 +39,13 @@
     /// instance that call returned, so later calls can reuse it.
     /// </summary>
     private OnlyWithinOtherEditConstraint? featureEdit;
+
+    /// <summary>
+    /// True when the layer was being edited while the panel was built. The select button is then
+    /// disabled for the lifetime of the panel, so GetFeatureEdit must neither ask for another layer
+    /// nor replace a held constraint.
+    /// </summary>
+    private readonly bool otherLayerLocked;
 
     private IContainer components;
 
@@ -61,56 +71,86 @@
         {
             this.featureEdit = (OnlyWithinOtherEditConstraint)featureEdit;
             this.featureEdit.Initialize(true);
-            // If the other layer cannot be resolved, it stays null, the text box stays empty, and
-            // GetFeatureEdit throws until a layer is picked.
-            try
-            {
-                otherLayer = this.featureEdit.GetOtherLayer(false);
-            }
-            catch
-            {
-            }
-            textBoxOtherLayer.Text = otherLayer?.Name;
+            // If the other layer cannot be resolved, it stays null and the text box stays empty.
+            // GetFeatureEdit then throws until a layer is picked, unless the picker is locked.
+            SetOtherLayer(ResolveConstraintLayer());
             // A hidden checkbox stays unchecked, so GetFeatureEdit then stores false.
             if (checkBoxPreventMultiparts.Visible)
             {
                 checkBoxPreventMultiparts.Checked = this.featureEdit.ExplodeMultiparts;
             }
         }
-        // While the layer is being edited, the chosen other layer cannot be changed.
-        if (this.featureLayer.Editing)
+        // While the layer is being edited, the chosen other layer cannot be changed. The state is
+        // remembered, so that GetFeatureEdit always agrees with the button.
+        otherLayerLocked = this.featureLayer.Editing;
+        if (otherLayerLocked)
         {
             buttonSelectOtherLayer.Enabled = false;
         }
     }
 
+    /// <summary>
+    /// Returns the constraint described by the panel. ExplodeMultiparts is always overwritten from
+    /// the checkbox, whether the held instance is reused or a new one is built.
+    /// </summary>
     public BaseFeatureEditConstraint GetFeatureEdit()
     {
-        if (otherLayer == null)
-        {
-            throw new Exception(FeatureEditName + ": " + ResLibViewerStrings.No_Other_Layer_selected);
-        }
-
-        // A new constraint is built only when none was passed in or the picked layer differs from
-        // the one it resolves. Otherwise the existing instance is reused, and ExplodeMultiparts is
-        // always overwritten from the checkbox.
-        FeatureLayer? resolvedOtherLayer = null;
-        try
-        {
-            resolvedOtherLayer = featureEdit?.GetOtherLayer(false);
-        }
-        catch
-        {
-        }
-        if (featureEdit == null || resolvedOtherLayer != otherLayer)
-        {
-            // The new constraint refers to the other layer by its name, not by the layer object,
-            // and is bound to the edited layer's feature table.
-            featureEdit = new OnlyWithinOtherEditConstraint(featureLayer.Main, featureLayer.FeatureTable, otherLayer.Name);
+        // With a locked picker a held constraint is returned as it is, even if its other layer
+        // cannot be resolved: the user has no way to pick another one, and the constraint must not
+        // be swapped while the layer is being edited.
+        if (featureEdit == null || !otherLayerLocked)
+        {
+            if (otherLayer == null)
+            {
+                throw new Exception(FeatureEditName + ": " + ResLibViewerStrings.No_Other_Layer_selected);
+            }
+
+            // A new constraint is built only when none is held or the picked layer differs from
+            // the one it resolves. Otherwise the existing instance is reused.
+            if (featureEdit == null || ResolveConstraintLayer() != otherLayer)
+            {
+                // The new constraint refers to the other layer by its name, not by the layer
+                // object, and is bound to the edited layer's feature table.
+                featureEdit = new OnlyWithinOtherEditConstraint(featureLayer.Main, featureLayer.FeatureTable, otherLayer.Name);
+            }
         }
 
         featureEdit.ExplodeMultiparts = checkBoxPreventMultiparts.Checked;
         return featureEdit;
+    }
+
+    /// <summary>
+    /// The layer the held constraint currently resolves to, or null when no constraint is held or
+    /// its layer cannot be resolved.
+    /// </summary>
+    private FeatureLayer? ResolveConstraintLayer()
+    {
+        try
+        {
+            return featureEdit?.GetOtherLayer(false);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the containing layer and shows its name. Null empties the text box.
+    /// </summary>
+    private void SetOtherLayer(FeatureLayer? layer)
+    {
+        otherLayer = layer;
+        textBoxOtherLayer.Text = layer?.Name;
+    }
+
+    /// <summary>
+    /// Only polygon layers with a different feature table can contain the edits, so a layer cannot
+    /// be constrained to itself. The dialog's filter and its result are judged by this same rule.
+    /// </summary>
+    private bool IsSelectableOtherLayer(object? candidate)
+    {
+        return candidate is FeatureLayer { ShapeType: GeometryType.Polygon } candidateLayer && candidateLayer.FeatureTable != featureLayer.FeatureTable;
     }
 
     public bool IsAllowed()
@@ -130,21 +170,18 @@
 
     private void buttonSelectOtherLayer_Click(object sender, EventArgs e)
     {
-        // Only polygon layers with a different feature table are offered, so a layer cannot be
-        // constrained to itself.
-        WrappedObjectNodes.RootWrappedObjectNode rootWrappedObjectNode = WrappedObjectNodes.BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(featureLayer.Main.LayerGroup, new WrappedLayerClassifiers.PredicateLayerClassifier((INode l) => l is FeatureLayer { ShapeType: GeometryType.Polygon } featureLayer2 && featureLayer2.FeatureTable != featureLayer.FeatureTable), null);
+        WrappedObjectNodes.RootWrappedObjectNode rootWrappedObjectNode = WrappedObjectNodes.BaseNodeWrapper<BaseLayer>.getWrappedLayersRoot(featureLayer.Main.LayerGroup, new WrappedLayerClassifiers.PredicateLayerClassifier((INode l) => IsSelectableOtherLayer(l)), null);
         // The current otherLayer, which may be null, is handed to the dialog together with the
         // filtered layer tree.
         SelectFromTreeForm selectFromTreeForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rootWrappedObjectNode, otherLayer);
         if (GuiHelpers.ShowDialogEx(selectFromTreeForm) == DialogResult.OK)
         {
-            // Cleared first, so picking something that is not a feature layer leaves the field
-            // empty.
-            textBoxOtherLayer.Text = "";
-            otherLayer = selectFromTreeForm.SelectedObject as FeatureLayer;
-            if (otherLayer != null)
-            {
-                textBoxOtherLayer.Text = otherLayer.Name;
+            // Confirming with a group, with nothing selected or with a layer that does not qualify
+            // is no choice, so the previous layer and its name stay.
+            object? selectedObject = selectFromTreeForm.SelectedObject;
+            if (IsSelectableOtherLayer(selectedObject))
+            {
+                SetOtherLayer(selectedObject as FeatureLayer);
             }
         }
     }
